The history test builds every JSON request body by hand, repeating the full ObjectContent and formatter construction four times on very long lines. Tests need one short way to send a value as a JSON body so new JSON-body cases stay readable and consistent.

Today HistoriesAreFoundByMachineAndTime sends its HistroyQuery to three routes, PostNcHistroy, PostBackHistroy and PostToolHistroy. Each call spells out new ObjectContent<HistroyQuery>(query, new System.Net.Http.Formatting.JsonMediaTypeFormatter()) inside the Send call. That happens four times, so the assertions are hard to read. Any later test that posts JSON would have to copy the same construction. The class already has small helpers for requests, Send and Status, but nothing that builds a body.

I want a generic helper next to Status that takes a value and returns it wrapped as JSON HttpContent. Then the four calls shrink to Send<...>(HttpMethod.Post, url, Json(query)). I considered one shared formatter field, or building the content once and reusing it. Reuse does not work here because the test sends the query in four requests. Content built ahead of time would hold a reference to query and serialize it only when sent. An HttpContent is also meant to be sent once. So the helper builds new content on every call, at the moment of the request. It stays generic in T so any body type can go through it, not only HistroyQuery.

The requests on the wire stay exactly as they are. The helper makes the same ObjectContent with a JsonMediaTypeFormatter, so the media type is still application/json and the serialized query is unchanged. With query { EID = _eid1, DtStart = now - 1h, DtEnd = now + 1h }, PostNcHistroy still returns the single "O1" row, and the first PostToolHistroy still returns the message "查詢無資料". After query.EID = _eid2, the content from Json(query) serializes the new EID when it is sent, so the tool route still finds "TOOL.OFS", as it does today.

Nothing outside the test class changes. The helper is private and static and uses only types the file already references. No assertion is dropped or loosened, and the comments still describe the three routes taking the same HistroyQuery body as JSON.

@@ -94,6 +94,15 @@
         }
 
         /// <summary>
+        /// Wraps a value as a JSON body. A new content is built on each call, so a value changed
+        /// between requests is sent as it stands at that moment.
+        /// </summary>
+        private static HttpContent Json<T>(T value)
+        {
+            return new ObjectContent<T>(value, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
+        }
+
+        /// <summary>
         /// Reads and removes the queued action, so the next request is checked on its own and a
         /// later null check proves nothing else was queued.
         /// </summary>
@@ -274,13 +283,13 @@
             var query = new HistroyQuery() { EID = _eid1, DtStart = now.AddHours(-1), DtEnd = now.AddHours(1) };
             // Each history type has its own route, and all three take the same HistroyQuery body
             // as JSON.
-            Assert.Equal("O1", Send<Response<List<NcHistory>>>(HttpMethod.Post, "api/NcFile/PostNcHistroy", new ObjectContent<HistroyQuery>(query, new System.Net.Http.Formatting.JsonMediaTypeFormatter())).Data.Single().FileName);
-            Assert.Equal("ALL.PRM", Send<Response<List<BackHistroy>>>(HttpMethod.Post, "api/Back/PostBackHistroy", new ObjectContent<HistroyQuery>(query, new System.Net.Http.Formatting.JsonMediaTypeFormatter())).Data.Single().FileName);
+            Assert.Equal("O1", Send<Response<List<NcHistory>>>(HttpMethod.Post, "api/NcFile/PostNcHistroy", Json(query)).Data.Single().FileName);
+            Assert.Equal("ALL.PRM", Send<Response<List<BackHistroy>>>(HttpMethod.Post, "api/Back/PostBackHistroy", Json(query)).Data.Single().FileName);
             // The tool row belongs to M2, so the M1 query finds none, and switching the EID finds
-            // it.
-            Assert.Equal("查詢無資料", Send<Response<List<ToolHistroy>>>(HttpMethod.Post, "api/Tool/PostToolHistroy", new ObjectContent<HistroyQuery>(query, new System.Net.Http.Formatting.JsonMediaTypeFormatter())).Message);
+            // it. Json builds the body at each call, so the second request carries M2's EID.
+            Assert.Equal("查詢無資料", Send<Response<List<ToolHistroy>>>(HttpMethod.Post, "api/Tool/PostToolHistroy", Json(query)).Message);
             query.EID = _eid2;
-            Assert.Equal("TOOL.OFS", Send<Response<List<ToolHistroy>>>(HttpMethod.Post, "api/Tool/PostToolHistroy", new ObjectContent<HistroyQuery>(query, new System.Net.Http.Formatting.JsonMediaTypeFormatter())).Data.Single().FileName);
+            Assert.Equal("TOOL.OFS", Send<Response<List<ToolHistroy>>>(HttpMethod.Post, "api/Tool/PostToolHistroy", Json(query)).Data.Single().FileName);
         }
 
         [Fact]
